Saving the settings truncates the settings file and writes the new contents in place. If the bridge is killed, the machine loses power or the disk fills up partway through, the file is left empty or cut short. The next start then reads it as a first run and quietly drops the source, port, deck count and server. Saving should never leave a half-written file behind, and it should keep the previous good copy. When the file is there but damaged, loading should recover from that copy instead of falling back to the defaults.

Today `Save` creates the directory and then calls `File.WriteAllText(path, ...)` on the real settings file. That call opens the file with truncation before it writes a single byte, so there is a window in which the only copy of the user's settings is empty or partial. A crash, a power cut or a full disk inside that window leaves a damaged file. In the full-disk case the `IOException` is wrapped in `SettingsNotSavedException` as it should be, but by then the old contents are already gone. Nothing is left to fall back on.

`Load` makes the damage silent. Any `IOException`, `UnauthorizedAccessException` or `JsonException` while reading becomes `new()`, which the comment above `Load` calls a first run. Take a file cut off as `{"CountAfter": 45, "Dec`. Today it deserialises to an exception and `Load` returns the defaults: `CountAfter` 30, `VdjPort` 80, `Decks` 2, `Source` Vdj, `Sharing` true. The user's real choices are gone, and nothing says why.

I want two things from the storage side. A save must replace the file as a whole or not at all. When the file is unreadable anyway, for whatever reason, the previous good copy should be there to load.

For the first, I write the JSON to a temporary file beside the real one, named by appending `TempSuffix` (".tmp") to `path`. Only once that write has fully succeeded does it take the real file's place. On the first save there is no file to replace, so the temporary file is simply moved onto `path`. After that, `File.Replace(temp, path, BackupPath(path))` swaps it in and keeps the file being replaced under `BackupSuffix` (".bak"). The temporary file sits in the same directory, so the rename stays on one volume, which `File.Replace` needs. `File.Replace` also overwrites an existing backup, so the backup is always the settings as they stood just before the latest save.

I considered keeping `WriteAllText` and only copying the old file aside before writing. That still leaves the real file truncated during the write, and it costs an extra copy on every save. Writing elsewhere and then renaming is what the platform offers for exactly this, and `File.Replace` gives the backup for free.

For the second, `Load` now tries the file and then the backup, and uses the defaults only when both fail. I move the try/catch into a small private `Read` that returns null on the same three exception types `Load` catches today. `Load` becomes `Read(path) ?? Read(BackupPath(path)) ?? new()`. A file holding only JSON null still reads as `new()`, not as null. So that case keeps its current meaning, defaults without consulting the backup, and the comment says so.

I also let a missing main file fall through to the backup rather than treating it as an automatic first run. `File.Replace` is built on the platform's replace call. That call probably moves the original aside to the backup name before it renames the replacement in, and it can fail between the two steps. Failing there would leave only the backup. Going straight to defaults in that case would lose exactly the copy the backup exists to protect. The trade-off is that someone who deletes just the main file to reset the bridge gets the backup back. They would have to delete both, which I think is acceptable, and I mention it in the comment. When neither file exists, as on a real first run, `Read` returns null twice and `Load` gives `new()` as before. So the existing test that loads a missing file and expects `new BridgeSettings()` still holds.

On failure, `Save` must still throw `SettingsNotSavedException` for file errors and nothing else. `File.Move` and `File.Replace` report their failures as `IOException` (including `FileNotFoundException` and `DirectoryNotFoundException`) or `UnauthorizedAccessException`, so the existing filter covers them. Before rethrowing, I delete the temporary file on a best-effort basis so a failed save does not leave clutter. If even that delete fails, I swallow the error, because the next save's `WriteAllText` overwrites the temporary file anyway. The wrapped exception stays the original one, not the cleanup's.

There is a race in the first-save branch. If `File.Exists(path)` is false but the file appears before `File.Move`, the move throws `IOException`, and that is wrapped like any other save failure. That is fine for a single-user desktop settings file.

The credential side is untouched. The JSON is still written before `Keep` runs for each secret, and a `SecretsException` still surfaces after the file is in place. `Key` and `VdjPassword` stay `[JsonIgnore]`, so neither the temporary file nor the backup ever holds a secret. `Load` still fills both from the credential store after reading whichever file it used. The JSON format is the same, with enums by name and indented output, so files written by earlier builds load unchanged.

The comments need updating. The header currently describes `Save` as writing the file first and then each secret. That stays true, but it should also say the file is written in full beside itself and swapped in, with the old copy kept as a backup that `Load` falls back on. The comment on `Load` calls every missing or unreadable file a first run, and that is no longer true. The `Save` summary should say that a file failure leaves the previous file in place, or under its backup name, rather than a half-written one.

Here is a worked example. Save with `CountAfter` 60, then save again with `CountAfter` 90. The settings file now holds 90 and the backup holds 60. If the settings file later fails to parse, today `Load` returns `CountAfter` 30 with every other field at its default. With the change it returns 60 and the rest of that earlier save. If the main file is fine, `Load` returns 90 and never touches the backup.

Tests should pin down several things. A save leaves no ".tmp" file behind. A second save produces a backup holding the first save's values. A damaged main file with a good backup loads the backup. A missing main file with a good backup loads the backup. Both files missing or damaged give `new BridgeSettings()`. A main file of JSON null gives the defaults even when a backup exists. A failed save still throws `SettingsNotSavedException`, which is easy to provoke by making the path a directory.

Callers in the Windows project call `SettingsFile.Load(Places.Settings, credentials)` and `SettingsFile.Save(Settings, Places.Settings, credentials)`. Neither signature changes, and both return or throw what they did before. The only thing a caller can notice is that damaged settings now come back from the backup instead of as defaults.

@@ -2,7 +2,8 @@
  * Holds the bridge's settings, the rules that correct edited values, and their storage, split
  * between a JSON file and a credential store. Key and VdjPassword are left out of the file and
  * read back from the store on load. Save writes the file first and then each secret, deleting a
- * stored entry whose value is empty.
+ * stored entry whose value is empty. The file is written in full beside itself and only then
+ * takes the old one's place, which is kept as a backup that Load falls back on.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -102,35 +103,73 @@
 {
 	private const string KeyAccount = "key", PasswordAccount = "vdj-password";
 	/// <summary>
+	/// A save goes to the path plus TempSuffix first and is swapped in whole; the file it replaces
+	/// stays at the path plus BackupSuffix until the next save.
+	/// </summary>
+	private const string TempSuffix = ".tmp", BackupSuffix = ".bak";
+	/// <summary>
 	/// Enums are written by name, and the file is indented.
 	/// </summary>
 	private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
 
-	// A missing or unreadable file is a first run, not a failure.
+	/// <summary>
+	/// A file that is missing or can't be read or parsed gives way to the backup the last save
+	/// left; only when that fails too is it a first run, with the defaults, not a failure. Deleting
+	/// just the file therefore brings the backup back.
+	/// </summary>
 	public static BridgeSettings Load(string path, ICredentialItems items)
 	{
-		BridgeSettings settings;
-		// A file holding only JSON null also gives the defaults.
-		try { settings = JsonSerializer.Deserialize<BridgeSettings>(File.ReadAllText(path), Json) ?? new(); }
-		catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { settings = new(); }
+		// A file holding only JSON null also gives the defaults, without trying the backup.
+		var settings = Read(path) ?? Read(BackupPath(path)) ?? new();
 		// A credential that isn't in the store reads as empty, which leaves IsComplete false.
 		return settings with { Key = items.Read(KeyAccount) ?? "", VdjPassword = items.Read(PasswordAccount) ?? "" };
 	}
 
+	// Null when the file is missing, unreadable or not JSON; JSON null reads as the defaults.
+	private static BridgeSettings? Read(string path)
+	{
+		try { return JsonSerializer.Deserialize<BridgeSettings>(File.ReadAllText(path), Json) ?? new(); }
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
+	}
+
+	private static string BackupPath(string path) => path + BackupSuffix;
+
 	/// <summary>
-	/// Only file errors are wrapped. A credential failure throws SecretsException after the file
-	/// has already been written.
+	/// Only file errors are wrapped. The file is written whole beside itself and then swapped in,
+	/// so a failure leaves the previous file in place, or under its backup name, never a
+	/// half-written one. A credential failure throws SecretsException after the file has already
+	/// been written.
 	/// </summary>
 	public static void Save(BridgeSettings settings, string path, ICredentialItems items)
 	{
+		var temp = path + TempSuffix;
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-			File.WriteAllText(path, JsonSerializer.Serialize(settings, Json));
+			File.WriteAllText(temp, JsonSerializer.Serialize(settings, Json));
+			Swap(temp, path);
 		}
-		catch (Exception error) when (error is IOException or UnauthorizedAccessException) { throw new SettingsNotSavedException(error); }
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			Discard(temp);
+			throw new SettingsNotSavedException(error);
+		}
 		Keep(items, KeyAccount, settings.Key);
 		Keep(items, PasswordAccount, settings.VdjPassword);
+	}
+
+	// The first save has nothing to replace or back up, so the written file is just moved in.
+	private static void Swap(string temp, string path)
+	{
+		if (File.Exists(path)) File.Replace(temp, path, BackupPath(path));
+		else File.Move(temp, path);
+	}
+
+	// Best effort: a leftover temporary file is overwritten by the next save anyway.
+	private static void Discard(string temp)
+	{
+		try { File.Delete(temp); }
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
 	}
 
 	private static void Keep(ICredentialItems items, string account, string value)
